After a failed purchase, the moves popup waits a few seconds and then slides back by itself, with no hint that this is about to happen. Let the popup show the whole seconds remaining, so the return doesn't surprise players. Popups with no place for the number should behave as they do now.

ResetPopup switches Close off, sits in a single WaitForSeconds(wait) and then calls ResetPanel. Nothing on screen changes during that wait, so the player has no way to tell that the panel will move on its own or when. The class has no text field meant for this either, so the popup needs an optional label and something that refreshes it while the wait runs.

I want the number to come from the same wait that triggers the reset, because a separate timer could disagree with it. A chain of one-second waits would be the shortest version, but each wait can overrun by part of a frame and the total would drift. Counting down by Time.deltaTime every frame follows scaled time, as WaitForSeconds does, and ends on the first frame at or past the requested length. Rounding up means the label reads 1 during the last second and never 0 while time remains.

With wait at 5, today's code shows nothing for five seconds and then resets. With the countdown, the label reads 5 at first, 3 when 2.4 seconds are left, and the reset follows once the remainder reaches zero. With wait at 0, the loop body still runs once and yields a frame before ResetPanel, so the coroutine never finishes inside its own start call, just as now.

A second failure needs care: the label would still hold the last number from the previous round while the panel slides in. Writing the full _secondToClose before the slide starts avoids that; it is probably the same value that ResetPopup receives, which is worth confirming. The label has to be assigned in the prefab, and existing prefabs won't have it, so an unassigned one is skipped and the timing stays the same to within a frame. GUIGameplayManager only fetches the component and calls Setup, so it is unaffected. A test should pin the 5-to-1 sequence, the fresh number on a second failure, and a reset with no label assigned.

@@ -20,6 +20,9 @@
 	public Text Title;
 	public Text SubTitle;
 	public Text Moves;
+
+	// Optional: shows the whole seconds left before the panel slides back after a failure.
+	public Text ResetCountdown;
 
 	public RectTransform PanelIAP;
 
@@ -91,6 +94,9 @@
 			ResetPanel();
 		});
 
+		// Replaces the number left over from an earlier failure before the panel slides.
+		ShowCountdown(_secondToClose);
+
 		// Slides left by the panel's width, e.g. x 0 to -500 for a 500-wide panel; ResetPanel
 		// later adds the same width back.
 		PanelIAP.DOLocalMoveX(PanelIAP.transform.localPosition.x - PanelIAP.rect.width, 0.4f).SetEase(Ease.InSine).OnComplete(
@@ -103,10 +109,25 @@
 			});
 	}
 
+	private void ShowCountdown(int seconds)
+	{
+		if (ResetCountdown != null)
+		{
+			ResetCountdown.text = seconds.ToString();
+		}
+	}
+
 	private IEnumerator ResetPopup(int wait)
 	{
 		CloseButton.interactable = false;
-		yield return new WaitForSeconds(wait);
+		float left = wait;
+		// Always yields at least once, even for a wait of 0.
+		do
+		{
+			ShowCountdown(Mathf.CeilToInt(left));
+			yield return null;
+			left -= Time.deltaTime;
+		} while (left > 0);
 		ResetPanel();	        
 	}
 
